A subclass of DimStyleRecord can fill the data part of a DIMSTYLE record group by group, but the handle part is all or nothing. CollectReferences adds every entry itself, so a subclass can only put its own handles before or after the whole list. It also cannot supply a handle for the code 5 entry that is always null.

Subclasses should be able to extend or replace each part of the handle list separately. Records written today must keep the same entries in the same order. The data hooks should also be declared in the order in which they are called, since subclasses depend on that order.

A DIMSTYLE record has two parts that subclasses care about: the data that HasExtraData writes, and the handle entries that CollectReferences adds. The data part is built for extension, because it consists of protected virtual hooks that are called in a fixed order. The handle part is one method body that adds everything in a single run.

The present body adds the soft owner with code 4, then each reactor with code 4. If HardOwner is not empty, it clears hasFlag and adds the hard owner with code 3. It ends with two code 5 entries, the first with a null handle and the second with Dimtxsty. All of them go to GetReactors(), and the references argument is never used.

An override of this method has only three choices: add entries before the base call, add them after it, or leave the base call out and repeat the whole body. DimStyleReader overrides CollectReferences and calls the base method, so the first two choices are in real use. The third one is the problem. It copies the hasFlag rule and the order of the entries into a second class, where they can drift apart from this one.

The null entry shows the gap most clearly. Position matters in a list like this, because each entry carries only a code and a handle, and a reader of the record probably identifies the entry by its place. A subclass that does have a handle for the first code 5 entry cannot put it there. The literal null sits in the middle of the method, and anything the subclass adds lands at one of the two ends.

Take a style with SoftOwner "1A", reactors "2B" and "2C", an empty HardOwner and Dimtxsty "11". The present method adds 4/1A, 4/2B, 4/2C, 5/null and 5/11, and leaves hasFlag alone. If HardOwner is "3D", the entry 3/3D appears between 4/2C and 5/null, and hasFlag becomes false. The new method must produce exactly these two lists, since they decide what ends up in saved files.

Now suppose a subclass has the handle "7F" for the first code 5 entry. Calling the base method and then adding 5/7F gives 5/null, 5/11, 5/7F at the end of the list, so the null entry stays and the real handle is in the wrong place. With separate steps, the subclass overrides CollectLeadingPointer alone, and the same end of the list becomes 5/7F, 5/11.

So I turn the body into five protected virtual steps: CollectSoftOwner, CollectReactors, CollectHardOwner, CollectLeadingPointer and CollectTextStyle. CollectReferences only calls them in that order. Each step holds the statements that stand in the method today, with the same codes and the same properties of DimStyleTable(). A subclass that overrides none of the steps therefore gets the same entries in the same order.

I considered copying the data side literally and placing empty hooks between the existing entries. That would allow insertion, but the null handle would still be fixed, and four more empty methods would be needed for the gaps. A virtual step that does its own work covers both needs. An override can call the base step and add entries before or after it, or it can leave the base call out and replace the entry.

Another option is a single virtual method that returns the handle for the null entry. It solves only that one case and does nothing for a subclass that needs an entry between the reactors and the hard owner. Five steps cost a few more lines, but they treat every position alike and resemble the pattern that HasExtraData already uses.

The hasFlag assignment needs care. It belongs with the hard owner, because it is cleared only when that entry is added, and otherwise the field keeps its earlier value. I keep the assignment inside the same condition in CollectHardOwner and move the remark about it into the summary of that step. An override that leaves out the base call then has the rule in front of it and can decide what to do with the flag.

CollectLeadingPointer is the one step where calling the base is usually wrong. The base adds a null entry, so an override that calls it and also adds its own handle produces one entry too many and shifts the text style by one place. The summary says this directly, because the mistake compiles and would only show up in the written record. I also state in the summary of CollectReferences that the entries go to GetReactors(), since an author of an override could otherwise expect the references argument to be filled.

The data hooks have a smaller flaw of the same kind. HasExtraData calls ReadXdata before ReadValues and calls ReadOwners last, but the declarations put ReadValues and ReadOwners ahead of ReadXdata. Someone who picks a hook by reading the declarations gets the wrong idea of where the output goes. I move ReadXdata in front of ReadValues and ReadOwners behind ReadFooter. The declaration order has no effect on the calls, so the existing overrides of these hooks behave as before.

I keep all existing names and signatures. The Read prefix is odd for methods that write, but subclasses override ReadHeader, ReadEntries, ReadExtensions and ReadOwners, so a rename would break them. The new steps take no parameters, because the present body does not use the references argument either. It still has to be checked that no base class or subclass already declares a method with one of the five new names, since that would produce a hiding warning.

A test should pin down the full list of codes and handles for a plain subclass, once with an empty HardOwner and once with "3D", including the state of hasFlag in both cases. A second test should override only CollectLeadingPointer and expect its handle directly before the text style, with no null entry left. A third should override CollectReactors, call the base and add one entry, and expect that entry after the last reactor and before the hard owner. Together they cover the unchanged output and the two kinds of extension.

@@ -1,9 +1,10 @@
 /*
  * Writes a CadDimensionStyleTable as a DIMSTYLE object record through the BitWriter5 handed to the
  * base. HasExtraData calls nine empty virtual hooks in a fixed order for subclasses to fill, then
- * writes a false flag and returns true. CollectReferences appends handle records for owners,
- * reactors and the text style, and the xdata method clears each xdata Name. The entity name comes
- * from StyleName, and the record reports itself as unlocked and enabled.
+ * writes a false flag and returns true. CollectReferences runs five virtual steps in a fixed order
+ * that append handle records for owners, reactors and the text style; subclasses can extend or
+ * replace each step. The xdata method clears each xdata Name. The entity name comes from StyleName,
+ * and the record reports itself as unlocked and enabled.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Subclasses that override the hooks rely on this order, and the closing WriteFlag(false)
-    /// comes after all of them.
+    /// comes after all of them. The hooks are declared further down in the same order.
     /// </summary>
     public override bool HasExtraData()
     {
@@ -43,27 +44,17 @@
     }
 
     /// <summary>
-    /// Entries go in this order: the soft owner with code 4, each reactor with code 4, the hard
-    /// owner with code 3 when present, then two code 5 entries, the first with a null handle and
-    /// the second with Dimtxsty.
+    /// Entries go to GetReactors(); the references argument is not used here. The order of the
+    /// steps is the order of the entries in the record. A subclass that needs another handle in
+    /// the middle overrides the step next to it and calls the base step before or after its own.
     /// </summary>
     public override void CollectReferences(ItemCollection12 references)
     {
-        GetReactors().Add(CreateHexHandleRecord(4, DimStyleTable().SoftOwner));
-        foreach (string reactor in DimStyleTable().Reactors)
-        {
-            GetReactors().Add(CreateHexHandleRecord(4, reactor));
-        }
-
-        // hasFlag is cleared only when a hard owner exists; otherwise it keeps its earlier value.
-        if (!string.IsNullOrEmpty(DimStyleTable().HardOwner))
-        {
-            hasFlag = false;
-            GetReactors().Add(CreateHexHandleRecord(3, DimStyleTable().HardOwner));
-        }
-
-        GetReactors().Add(CreateHexHandleRecord(5, null));
-        GetReactors().Add(CreateHexHandleRecord(5, DimStyleTable().Dimtxsty));
+        this.CollectSoftOwner();
+        this.CollectReactors();
+        this.CollectHardOwner();
+        this.CollectLeadingPointer();
+        this.CollectTextStyle();
     }
 
     public override void __n50a15a5892e24166dec6cd72(ItemCollection12 references)
@@ -74,6 +65,55 @@
             foreach (ZenviNor.FileFormats.Cad.CadObjects.CadXdata xdata in DimStyleTable().XdataContainer.Xdatas)
                 xdata.Name = null;
         }
+    }
+
+    /// <summary>
+    /// First handle step: the soft owner with code 4. The other steps follow in call order.
+    /// </summary>
+    protected virtual void CollectSoftOwner()
+    {
+        GetReactors().Add(CreateHexHandleRecord(4, DimStyleTable().SoftOwner));
+    }
+
+    /// <summary>
+    /// Each reactor with code 4.
+    /// </summary>
+    protected virtual void CollectReactors()
+    {
+        foreach (string reactor in DimStyleTable().Reactors)
+        {
+            GetReactors().Add(CreateHexHandleRecord(4, reactor));
+        }
+    }
+
+    /// <summary>
+    /// The hard owner with code 3 when present. hasFlag is cleared only when a hard owner exists;
+    /// otherwise it keeps its earlier value.
+    /// </summary>
+    protected virtual void CollectHardOwner()
+    {
+        if (!string.IsNullOrEmpty(DimStyleTable().HardOwner))
+        {
+            hasFlag = false;
+            GetReactors().Add(CreateHexHandleRecord(3, DimStyleTable().HardOwner));
+        }
+    }
+
+    /// <summary>
+    /// The first code 5 entry, with a null handle. An override that has a handle for it must not
+    /// call the base step, which would add the null entry as well.
+    /// </summary>
+    protected virtual void CollectLeadingPointer()
+    {
+        GetReactors().Add(CreateHexHandleRecord(5, null));
+    }
+
+    /// <summary>
+    /// The second code 5 entry, with Dimtxsty.
+    /// </summary>
+    protected virtual void CollectTextStyle()
+    {
+        GetReactors().Add(CreateHexHandleRecord(5, DimStyleTable().Dimtxsty));
     }
 
     protected override string GetEntityName()
@@ -91,6 +131,9 @@
         return true;
     }
 
+    /// <summary>
+    /// First data hook. The other hooks follow in the order in which HasExtraData calls them.
+    /// </summary>
     protected virtual void ReadHeader()
     {
     }
@@ -107,15 +150,11 @@
     {
     }
 
-    protected virtual void ReadValues()
+    protected virtual void ReadXdata()
     {
     }
 
-    protected virtual void ReadOwners()
-    {
-    }
-
-    protected virtual void ReadXdata()
+    protected virtual void ReadValues()
     {
     }
 
@@ -124,6 +163,13 @@
     }
 
     protected virtual void ReadFooter()
+    {
+    }
+
+    /// <summary>
+    /// Last data hook; only the closing WriteFlag(false) comes after it.
+    /// </summary>
+    protected virtual void ReadOwners()
     {
     }
 
